Two workstations saving suppliers at once can be handed the same prov_consecutivo, because the number is read first and written later. A reader already synchronised to that number then never receives the second supplier. Payments have a similar gap: asking for the last payment entered can return another user's. Cloud supplier writes should always store a number above every existing one, even if that means raising the caller's, and callers should be able to learn which was stored. An object that has just saved a payment should get its own payment id back. Changed suppliers should arrive in consecutivo order.

The supplier counter exists so that a reader can ask for everything above the number it already holds. That only works if a later write always carries a higher number than an earlier one. Nothing in the present lines guarantees it. SiguienteConsecutivo reads MAX(prov_consecutivo) and adds one, and the write methods store whatever Consecutivo they are given. Between those two steps any other workstation can do the same thing.

Take a stored maximum of 41. Workstation A calls SiguienteConsecutivo and gets 42, and so does workstation B. A saves its supplier with 42, and a reader then fetches and remembers 42. B now saves a different supplier, also with 42. The reader's next query has the condition prov_consecutivo > 42, so B's supplier is not returned, and it stays missing until somebody happens to write that row again. No error appears anywhere.

A write with a lower number does the same damage. If A reads 42 and is slow to save while others move the table on to 45, A's row goes in as 42, behind every reader that has reached 45. So the requirement is stronger than uniqueness: the number has to be settled at the moment of writing, and writes have to become visible in the order of their numbers.

That rules out a check in C# just before the write, which would only narrow the gap. It also rules out relying on a unique index, which would turn a silent loss into a failed save, needs a schema change, and still accepts a late, lower number that nobody has used. The place where the number can be settled safely is the same server transaction as the INSERT or UPDATE.

I therefore wrap each supplier statement in a short transaction. Its first step locks proveedores exclusively, reads the maximum and compares it with the caller's value. If the maximum is equal or higher, the stored number is the maximum plus one; otherwise the caller's number is kept. In the example, A still stores 42, and B's statement finds 42 >= 42 and stores 43, which the reader's next query returns. The slow writer holding 42 against a maximum of 45 stores 46.

I considered a single statement with the maximum as a subquery inside the UPDATE. It is shorter, but each session may already hold a lock on its own target row when it starts scanning for the maximum, and two of them can then deadlock. Taking the table lock as the first step makes writers queue instead. Supplier saves are probably infrequent, so a brief queue is a fair price for commits that follow the numbering.

On an empty table MAX gives NULL, the comparison is not true, and the caller's value is used, which is today's outcome. A failing statement must not leave a transaction open, so XACT_ABORT is on and the server rolls everything back. These commands carry parameters, so SqlClient sends them through sp_executesql and the setting lasts only for that call. The SELECT only assigns a variable, so it adds nothing to the affected-row count that EjecutarComandoNube may be looking at.

The statements already refer to @prov_consecutivo, so I can leave their text alone by making that parameter input and output. The opening step overwrites it, the statement stores it, and its value comes back with the command. One private method does this for all four supplier writes, so the rule cannot be right in one and forgotten in another. I keep a reference to the SqlParameter itself rather than looking it up again afterwards, in case the connection class clears the collection.

The caller now has to be able to learn the number, because it may differ from the one passed. A public read-only property, ConsecutivoGuardado, gives the number stored by the last write of that object. It is set to 0 before every write, so neither a false result nor an exception leaves an old value behind, and an UPDATE whose prov_id matches no row also reports 0. The signatures and the bool results stay as they are, so claseProveedores, which calls these methods through one field, compiles unchanged.

That class probably writes the same Consecutivo to a local copy as well, which still has to be checked. If it does, the local row may carry 42 while the cloud carries 43. The consequence should be mild: the workstation fetches its own row once more on the next read. Reading the new property would avoid even that, but it is a separate step and nothing here depends on it.

The payment history has the same weakness in another form. UltimoHistorialCompraIngresado returns MAX(hac_id) in a separate query after the insert. If A's payment gets 100 and B's gets 101 before A asks, A receives 101, and LeerHistorialCompraPorId then reads B's payment. The insert can report its own id through SCOPE_IDENTITY(), which ignores other sessions. With that, A receives 100.

I keep that id in the object and let UltimoHistorialCompraIngresado return it when there is one. An object that has saved no payment, or whose latest insert failed, still gets the table maximum as today. The same holds if hac_id turns out not to be an identity column, since SCOPE_IDENTITY() is then NULL and the value is not taken. The insert leaves hac_id out, so an identity is the likely case. The visible difference is that a long-lived object keeps answering with its own last payment even after others have saved newer ones, and I say so in the comment.

Reading has one remaining gap that belongs to the same promise. LeerModoProtegido gives no order, so a reader that copies rows one by one and stops halfway might hold 45 without having copied 43, and its next request would skip 43. Sorting by prov_consecutivo, with prov_id to settle equal numbers already in the table, makes any interrupted copy a clean prefix apart from those old ties. A non-numeric argument still compares with NULL and returns no rows.

Tests need a real SQL Server, since the behaviour lives in the transaction. They should pin down that two writes passing 42 over a maximum of 41 store 42 and 43, that a passed 50 stays 50, that an unknown prov_id reports 0, and that an empty table accepts the caller's number. For payments, two objects inserting alternately should each get their own id, and a fresh object should get the maximum. A failed supplier write should leave the table unlocked for the next one.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL Server commands against the cloud proveedores and historialabonosacompra tables through
- * claseConexion's Nube methods. Every write to proveedores stamps prov_consecutivo with a value
- * from the caller. SiguienteConsecutivo returns the current maximum plus one, and
- * LeerModoProtegido returns rows whose consecutivo is above a given value. Together they let a
- * reader fetch only the suppliers written after a known counter. Deletion is soft: prov_status
- * becomes 0 and the row, with its new consecutivo, stays readable. Payment-history inserts and
- * reads are independent of this counter.
+ * claseConexion's Nube methods. Every write to proveedores stamps prov_consecutivo with a number
+ * above all those already stored. The caller proposes one, normally from SiguienteConsecutivo,
+ * which returns the current maximum plus one. The write itself raises it when another workstation
+ * has reached that number first, and ConsecutivoGuardado tells which number was stored.
+ * LeerModoProtegido returns rows whose consecutivo is above a given value, lowest first. Together
+ * they let a reader fetch only the suppliers written after a known counter without missing any.
+ * Deletion is soft: prov_status becomes 0 and the row, with its new consecutivo, stays readable.
+ * Payment-history inserts and reads are independent of this counter. Each insert keeps the hac_id
+ * it was given, so that UltimoHistorialCompraIngresado can return it.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +23,81 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Opens the transaction of a supplier write and settles its number. The exclusive table
+        /// lock comes first and is held until the commit, so writers queue here and their rows
+        /// become visible in the order of their numbers. On an empty table MAX is NULL, the
+        /// comparison is not true and the proposed number is kept.
+        /// </summary>
+        private const string InicioEscrituraProveedor =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "SELECT @prov_consecutivo = CASE " +
+            "WHEN MAX(prov_consecutivo) >= @prov_consecutivo " +
+            "THEN MAX(prov_consecutivo) + 1 " +
+            "ELSE @prov_consecutivo END " +
+            "FROM proveedores WITH (TABLOCKX, HOLDLOCK); ";
+
+        /// <summary>
+        /// Closes the transaction. A statement that matched no row stored no number, which is
+        /// reported as 0.
+        /// </summary>
+        private const string FinEscrituraProveedor =
+            "; " +
+            "IF @@ROWCOUNT = 0 SET @prov_consecutivo = 0; " +
+            "COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// hac_id given to the last payment inserted by this object, or 0 if there is none.
+        /// </summary>
+        private int IdAbonoGuardado = 0;
+
+        /// <summary>
+        /// The prov_consecutivo stored by the last supplier write of this object. It can be higher
+        /// than the one passed to that write. It is 0 before the first write, and after a write
+        /// that failed or matched no row.
+        /// </summary>
+        public long ConsecutivoGuardado { get; private set; }
+
         public claseProveedoresNube() { }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE on proveedores that stores @prov_consecutivo. The parameter
+        /// goes in with the number proposed by the caller and comes back with the stored one.
+        /// </summary>
+        private bool EjecutarEscrituraProveedor(SqlCommand sqlcom)
+        {
+            // Cleared first, so a failed write never leaves the number of an earlier one.
+            ConsecutivoGuardado = 0;
+            SqlParameter consecutivo = sqlcom.Parameters["@prov_consecutivo"];
+            consecutivo.Direction = ParameterDirection.InputOutput;
+            sqlcom.CommandText = InicioEscrituraProveedor + sqlcom.CommandText + FinEscrituraProveedor;
+            bool retorno = ClassConexion.EjecutarComandoNube(sqlcom);
+            if (retorno)
+            {
+                ConsecutivoGuardado = Convert.ToInt64(consecutivo.Value);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs the INSERT on historialabonosacompra and keeps the hac_id of the new row.
+        /// SCOPE_IDENTITY only sees this command, so payments saved by others do not interfere.
+        /// </summary>
+        private bool EjecutarInsertHistorial(SqlCommand sqlcom)
+        {
+            IdAbonoGuardado = 0;
+            SqlParameter idabono = sqlcom.Parameters.Add("@hac_id", SqlDbType.Int);
+            idabono.Direction = ParameterDirection.Output;
+            sqlcom.CommandText += "; SET @hac_id = SCOPE_IDENTITY();";
+            bool retorno = ClassConexion.EjecutarComandoNube(sqlcom);
+            // A NULL identity comes back as DBNull and leaves the field at 0.
+            if (retorno && idabono.Value is int id)
+            {
+                IdAbonoGuardado = id;
+            }
+            return retorno;
+        }
 
         /// <summary>
         /// Unlike the local insert, prov_id is not supplied, so the id comes from the database
@@ -102,7 +179,7 @@
             sqlcom.Parameters.AddWithValue("@prov_observaciones", Observaciones);
             sqlcom.Parameters.AddWithValue("@prov_foto", Foto);
             sqlcom.Parameters.AddWithValue("@prov_status", Statuss);
-            return ClassConexion.EjecutarComandoNube(sqlcom);
+            return EjecutarEscrituraProveedor(sqlcom);
         }
 
         /// <summary>
@@ -161,7 +238,7 @@
             sqlcom.Parameters.AddWithValue("@prov_cp", cp);
             sqlcom.Parameters.AddWithValue("@prov_referencia", referencia);
             sqlcom.Parameters.AddWithValue("@prov_observaciones", Observaciones);
-            return ClassConexion.EjecutarComandoNube(sqlcom);
+            return EjecutarEscrituraProveedor(sqlcom);
         }
 
         /// <summary>
@@ -180,7 +257,7 @@
             sqlcom.Parameters.AddWithValue("@prov_consecutivo", Consecutivo);
             sqlcom.Parameters.AddWithValue("@prov_id", IdProveedor);
             sqlcom.Parameters.AddWithValue("@prov_foto", Foto);
-            return ClassConexion.EjecutarComandoNube(sqlcom);
+            return EjecutarEscrituraProveedor(sqlcom);
         }
 
         /// <summary>
@@ -199,9 +276,14 @@
             );
             sqlcom.Parameters.AddWithValue("@prov_id", IdProveedor);
             sqlcom.Parameters.AddWithValue("@prov_consecutivo", Consecutivo);
-            return ClassConexion.EjecutarComandoNube(sqlcom);
-        }
-
+            return EjecutarEscrituraProveedor(sqlcom);
+        }
+
+        /// <summary>
+        /// Proposes the number for the next supplier write. It reserves nothing: two workstations
+        /// can get the same value, and the write that comes second then stores a higher one. Read
+        /// ConsecutivoGuardado after the write to know the number that was stored.
+        /// </summary>
         public long SiguienteConsecutivo()
         {
             string a = "SELECT ";
@@ -268,15 +350,21 @@
             sqlcom.Parameters.AddWithValue("@hac_tipo", Tipo);
             sqlcom.Parameters.AddWithValue("@hac_idusuario", IdUsuario);
             sqlcom.Parameters.AddWithValue("@hac_nombreusuario", NombreUsuario);
-            return ClassConexion.EjecutarComandoNube(sqlcom);
-        }
-
-        /// <summary>
-        /// Returns the largest hac_id in the table, which LeerHistorialCompraPorId accepts as its
-        /// argument.
+            return EjecutarInsertHistorial(sqlcom);
+        }
+
+        /// <summary>
+        /// Returns the hac_id of the last payment inserted through this object, even if others
+        /// have saved newer ones since. If this object has inserted none, or its last insert
+        /// failed, it returns the largest hac_id in the table. LeerHistorialCompraPorId accepts
+        /// either as its argument.
         /// </summary>
         public int UltimoHistorialCompraIngresado()
         {
+            if (IdAbonoGuardado > 0)
+            {
+                return IdAbonoGuardado;
+            }
             string a = "SELECT MAX(hac_id) AS hac_id FROM historialabonosacompra";
             return ClassConexion.LeerIntNube(a);
         }
@@ -299,6 +387,9 @@
             // A non-numeric Consecutivo becomes "> NULL", which is never true, so an empty table
             // is returned. For example, "57" returns rows with consecutivo 58 and above.
             a += "WHERE prov_consecutivo > " + (long.TryParse(Consecutivo, out long consecutivo) ? consecutivo.ToString() : "NULL");
+            // Lowest number first, so a reader that stops halfway can go on from the last number it
+            // copied. prov_id settles the order of older rows that share a number.
+            a += " ORDER BY prov_consecutivo, prov_id";
             return ClassConexion.LeerTablaNube(a);
         }
     }
